When versioning fails, the dialog only says that an error occurred and repeats the raw error text. It does not say which step failed or what has already happened. That matters because steps that have already run are not rolled back. The version may already be committed in the working database, the target file may already be replaced or written, and new/modified markers may already be cleared. The last three steps also run without any visible progress. The workflow should show progress for every step. On failure it should name the failed step and list the changes that already took effect.

The background worker currently runs six steps with hand-written code for each one. CheckPath, CreateVersionizedDB and CreateTargetMDB each get a 500 ms pause, a call with out parameters, and an if/else that either reports progress 1, 2 or 3 or sets e.Cancel and copies the error into _bgwMessage. After them, ResetNewAndModFlags, SetVisibleToCustomer and CancelArchivedNewFlags are chained through the shared proceed variable and get one combined failure check. On failure, RunWorkerCompleted shows "Bei der Versionierung ist ein Fehler aufgetreten." followed by "Fehlermeldung: " and _bgwMessage. Nothing else is shown.

The user needs more than that, because the steps have lasting effects and none of them is undone. Once CreateVersionizedDB has succeeded, the new version exists in the working database. CheckPath deletes whatever file is at the target path before it writes and deletes its probe. After CreateTargetMDB the customer database sits at _mdbPath. The flag steps then change the working database one product group after another. Suppose SetVisibleToCustomer fails. The user reads a bare exception message and "Versionierung nicht erfolgreich". Nothing says that a new version was already committed and a customer database already delivered, so a naive second run would create yet another version. The message text also comes from the last step attempted, but nothing tells the user which step that was.

There is a second gap in the progress display. ProgressChanged only knows the values 1 to 3, tied to lblStep01 to lblStep03. The three flag steps never report anything, so the window looks finished while they still run against the working database.

The underlying cause is structural. The sequence exists only as control flow in DoWork, and the step boundaries are lost once it ends. I want the workflow to be data: an ordered list of steps built once in the constructor. Each entry has a title for messages, the label it drives (null for the flag steps, which have no label on the form), whether it gets the 500 ms pause, a short description of the lasting change it leaves behind, and the delegate to run. A private delegate StepAction with the same out-parameter signature as the step methods lets CheckPath and CreateVersionizedDB be added as method groups. The three methods that take ProductGroups are wrapped in explicitly typed lambdas that pass _prodGroups, as DoWork does today.

The code itself suggests a lighter alternative: keep the unrolled DoWork and just set a "current step" string before each call. That would name the failed step, but it would not tell the completion handler which steps finished. It would also keep the duplicated if/else blocks and the odd chained-proceed tail, where adding a step means touching three places. With a list, DoWork becomes one loop, and progress, failure and completion all use the same indexes. Another option is to roll back the earlier steps after a failure. I am not doing that, because the data layer offers no way to undo CreateNewArbeitsVersion or a flag reset. Telling the user exactly what already took effect is the honest outcome.

DoWork will reset two new fields, _completedSteps and _failedStep, and then walk the list. It sleeps first where PauseBefore is set, calls the step, and on failure sets e.Cancel, stores the step and its message, and returns. On success it records i + 1 as the number of completed steps and reports it as progress. Steps therefore still run strictly in order, and no step runs after a failure. That matches the old chaining of the flag steps: ResetNewAndModFlags, then SetVisibleToCustomer only if it worked, then CancelArchivedNewFlags. The catch block around the loop stays as it is. It still covers failures outside the step methods, such as ReportProgress, through the same cancel-with-message path. In that case _failedStep stays null, so the dialog shows the message and whatever the completed-step count says, without claiming a wrong step.

The new fields are written on the worker thread and read in RunWorkerCompleted. This is the same pattern as _bgwMessage, and it is safe because the completion handler only runs after DoWork has returned. The step list is built on the UI thread before the timer starts the worker and is only read afterwards.

ProgressChanged becomes generic. The value is the number of completed steps. If that step has a label, its text gets " - OK" and a regular font derived from _orgFont. If a next step exists and has a label, that label turns bold. For steps 1 to 3 this reproduces exactly what happens today. The form's title also shows the next step's title while the worker runs, which gives the flag steps visible progress without any designer changes. The constructor sets the title for the first step, and RunWorkerCompleted still resets it to "Versionierung" as it does now.

The failure dialog keeps its caption, the opening sentence and the "Fehlermeldung: " line. When a step failed, it adds a line "Fehlgeschlagener Schritt: " with that step's title. It then lists the DoneHint of every completed step that has one, under a sentence saying these changes are already in effect and will not be undone. For the first step the hint says that any existing target file at _mdbPath has been deleted. That is true once CheckPath has passed, because it deletes both the old target and its own probe. The hint for CreateTargetMDB names _mdbPath so the user knows where the delivered file is. The success path is unchanged.

Here is one example. Suppose CheckPath and CreateVersionizedDB succeed and CreateTargetMDB fails with exception message "X". Today the dialog reads "Bei der Versionierung ist ein Fehler aufgetreten.", then "Fehlermeldung: X". Afterwards it shows the same two lines, then "Fehlgeschlagener Schritt: Kunden-DB erzeugen", then the two hints about the deleted target file and the committed version. Labels 1 and 2 show " - OK", and label 3 stays bold, as today.

A second example: everything up to ResetNewAndModFlags succeeds and SetVisibleToCustomer fails with "Y". Today the user sees only the opening sentence and "Fehlermeldung: Y", and all three labels look finished. Afterwards the window title has already moved through the flag steps. The dialog names "Sichtbarkeit beim Kunden setzen" and lists four effects: the deleted target file, the committed version, the written customer database at its path, and the reset markers. That tells the user not to simply re-run the whole versioning.

A few comments have to follow the change. The header comment describes the step reporting and what the completion handler shows, so it now mentions the step list and the extra information. The comments on the completion handler, the shared worker fields and ProgressChanged change in the same way. The comments inside ProcessProductGroups and CancelArchivedNewFlags about ordering remain true, because the list keeps the old order and the archived rows are still read before they are deleted.

Callers are unaffected. DBVersionEditor and the resource test both construct the form with the same five arguments, and the constructor signature does not change. The test only needs the constructor to succeed, and building the step list touches nothing but the designer labels, which exist after InitializeComponent. A test worth adding would build the form and check that the step count is six, that only the first three steps carry labels and pauses, and that a simulated progress value of 3 leaves label 3 regular with " - OK" while the title names the following flag step.

@@ -3,9 +3,11 @@
  * launches the BackgroundWorker, which runs the steps in order. It probes the target path, writes
  * the new version into the working database, and builds the customer database in a temp file that
  * is then copied to the target. Finally it resets new/modified markers, sets customer-visibility
- * flags and clears the archived "new" entries in the working database. Each step reports through
- * out parameters; the first failure sets e.Cancel and stores its message in _bgwMessage, which the
- * completion handler shows. Building the customer database temporarily swaps the shared
+ * flags and clears the archived "new" entries in the working database. The steps are kept as an
+ * ordered list built in the constructor, and each reports through out parameters. The first failure
+ * sets e.Cancel, stores its message in _bgwMessage and remembers the failed step. The completion
+ * handler shows the message together with that step and the lasting changes of the steps that
+ * had already completed. Building the customer database temporarily swaps the shared
  * TableAdapterManager2.Connection and restores it afterwards.
  */
 using System;
@@ -46,6 +48,41 @@
         /// the three step labels keep one family and size.
         /// </summary>
         private readonly Font _orgFont;
+
+        /// <summary>
+        /// Signature shared by all workflow steps: proceed tells whether the step succeeded, errMsg
+        /// holds the text shown to the user otherwise.
+        /// </summary>
+        private delegate void StepAction(out bool proceed, out string errMsg);
+
+        /// <summary>
+        /// One step of the workflow. StepLabel is the step label on the form, or null for the flag
+        /// steps, which have none. DoneHint describes the lasting change the step leaves behind once
+        /// it has completed, and is listed to the user if a later step fails.
+        /// </summary>
+        private sealed class WorkflowStep
+        {
+            public readonly string Title;
+            public readonly Label StepLabel;
+            public readonly bool PauseBefore;
+            public readonly string DoneHint;
+            public readonly StepAction Action;
+
+            public WorkflowStep(string title, Label stepLabel, bool pauseBefore, string doneHint, StepAction action)
+            {
+                Title = title;
+                StepLabel = stepLabel;
+                PauseBefore = pauseBefore;
+                DoneHint = doneHint;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// All steps in execution order. Built once in the constructor on the UI thread and only
+        /// read afterwards, by the worker as well as by the UI handlers.
+        /// </summary>
+        private readonly List<WorkflowStep> _steps;
         #endregion
 
 
@@ -70,6 +107,30 @@
             tsbtnClose.Enabled = false;
             _orgFont = lblStep01.Font;
             lblStep01.Font = new Font(_orgFont, FontStyle.Bold);
+
+            // Die Schritte in der Reihenfolge, in der DoWork sie ausfuehrt. Die ersten drei haben
+            // ein Label auf dem Formular und eine Pause davor, die Flag-Schritte nicht.
+            _steps = new List<WorkflowStep>();
+            _steps.Add(new WorkflowStep("Zielpfad prüfen", lblStep01, true,
+                                        "Eine eventuell vorhandene Zieldatei unter " + _mdbPath + " wurde gelöscht.",
+                                        CheckPath));
+            _steps.Add(new WorkflowStep("Version in der Arbeits-DB festschreiben", lblStep02, true,
+                                        "Die neue Version wurde in der Arbeits-DB festgeschrieben.",
+                                        CreateVersionizedDB));
+            _steps.Add(new WorkflowStep("Kunden-DB erzeugen", lblStep03, true,
+                                        "Die Kunden-DB wurde unter " + _mdbPath + " erzeugt.",
+                                        (out bool p, out string m) => CreateTargetMDB(_prodGroups, out p, out m)));
+            _steps.Add(new WorkflowStep("Neu/Mod-Markierungen zurücksetzen", null, false,
+                                        "Die Neu/Mod-Markierungen in der Arbeits-DB wurden zurückgesetzt, soweit sie nicht beibehalten werden sollten.",
+                                        (out bool p, out string m) => ResetNewAndModFlags(_prodGroups, out p, out m)));
+            _steps.Add(new WorkflowStep("Sichtbarkeit beim Kunden setzen", null, false,
+                                        "Die Sichtbarkeit beim Kunden wurde in der Arbeits-DB gesetzt.",
+                                        (out bool p, out string m) => SetVisibleToCustomer(_prodGroups, out p, out m)));
+            _steps.Add(new WorkflowStep("Archivierte Neu-Marker löschen", null, false,
+                                        "Die archivierten Neu-Marker wurden gelöscht.",
+                                        (out bool p, out string m) => CancelArchivedNewFlags(_prodGroups, out p, out m)));
+
+            Text = "Versionierung - " + _steps[0].Title;
             timerStart.Enabled = true;
         }
         #endregion
@@ -89,57 +150,33 @@
         {
             try
             {
-                // Each of the first three steps is preceded by a 500 ms pause. The flag steps that
-                // follow run without a pause.
-                System.Threading.Thread.Sleep(500);
-                bool proceed;
-                string errMsg;
-                CheckPath(out proceed, out errMsg);
-                // Progress values are step numbers 1 to 3, not percentages, and ProgressChanged
-                // interprets them that way.
-                if (proceed) backgroundWorker.ReportProgress(1);
-                else
-                {
-                    // Setting e.Cancel makes RunWorkerCompleted see e.Cancelled as true, which is
-                    // how any step failure is signalled.
-                    e.Cancel = true;
-                    _bgwMessage = errMsg;
-                    return;
-                }
-
-                System.Threading.Thread.Sleep(500);
-                CreateVersionizedDB(out proceed, out errMsg);
-                if (proceed) backgroundWorker.ReportProgress(2);
-                else
-                {
-                    e.Cancel = true;
-                    _bgwMessage = errMsg;
-                    return;
-                }
-                
-                System.Threading.Thread.Sleep(500);
-                CreateTargetMDB(_prodGroups, out proceed, out errMsg);
-                if (proceed) backgroundWorker.ReportProgress(3);
-                else
-                {
-                    e.Cancel = true;
-                    _bgwMessage = errMsg;
-                    return;
-                }
-
-                // These three steps run on the restored working connection and are chained: each
-                // runs only if the previous one succeeded. proceed therefore holds the result of
-                // the last one attempted.
-                ResetNewAndModFlags(_prodGroups, out proceed, out errMsg);
-                if (proceed) SetVisibleToCustomer(_prodGroups, out proceed, out errMsg);
-
-                if (proceed) CancelArchivedNewFlags(_prodGroups, out proceed, out errMsg);
-
-                if (proceed == false)
-                {
-                    e.Cancel = true;
-                    _bgwMessage = errMsg;
-                    return;
+                // The steps run strictly in list order, and each runs only if all earlier ones
+                // succeeded. Steps with PauseBefore (the first three) are preceded by a 500 ms
+                // pause; the flag steps run without one on the restored working connection.
+                _completedSteps = 0;
+                _failedStep = null;
+                for (int i = 0; i < _steps.Count; i++)
+                {
+                    WorkflowStep step = _steps[i];
+                    if (step.PauseBefore) System.Threading.Thread.Sleep(500);
+
+                    bool proceed;
+                    string errMsg;
+                    step.Action(out proceed, out errMsg);
+                    if (proceed == false)
+                    {
+                        // Setting e.Cancel makes RunWorkerCompleted see e.Cancelled as true, which
+                        // is how any step failure is signalled. No later step runs.
+                        e.Cancel = true;
+                        _failedStep = step;
+                        _bgwMessage = errMsg;
+                        return;
+                    }
+
+                    // Progress values are the number of completed steps, not percentages, and
+                    // ProgressChanged interprets them that way.
+                    _completedSteps = i + 1;
+                    backgroundWorker.ReportProgress(i + 1);
                 }
                 e.Cancel = false;
             }
@@ -154,7 +191,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, so it may read _bgwMessage and change controls.
+        /// Runs on the UI thread after DoWork ends, so it may read _bgwMessage, _failedStep and
+        /// _completedSteps and change controls.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -176,6 +214,26 @@
                 string errCaption = "Versionierung fehlgeschlagen";
                 string errMsg = "Bei der Versionierung ist ein Fehler aufgetreten." + Environment.NewLine;
                 errMsg += "Fehlermeldung: " + _bgwMessage;
+                if (_failedStep != null)
+                {
+                    errMsg += Environment.NewLine + "Fehlgeschlagener Schritt: " + _failedStep.Title;
+                }
+
+                // Completed steps are not rolled back, so the user learns what already took effect.
+                List<string> doneHints = new List<string>();
+                for (int i = 0; i < _completedSteps && i < _steps.Count; i++)
+                {
+                    if (_steps[i].DoneHint != null) doneHints.Add(_steps[i].DoneHint);
+                }
+                if (doneHints.Count > 0)
+                {
+                    errMsg += Environment.NewLine + Environment.NewLine;
+                    errMsg += "Folgende Änderungen sind bereits wirksam und werden nicht zurückgenommen:";
+                    foreach (string hint in doneHints)
+                    {
+                        errMsg += Environment.NewLine + "- " + hint;
+                    }
+                }
                 MessageBox.Show(this,errMsg,errCaption,MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
         }
@@ -535,27 +593,36 @@
         /// </summary>
         string _bgwMessage;
         /// <summary>
-        /// Runs on the UI thread. Each step number marks its label "OK" and sets it to regular,
-        /// then makes the next label bold.
+        /// Written on the worker thread: the step whose failure ended the run (null if no step
+        /// reported a failure) and the number of steps that completed before it.
+        /// </summary>
+        WorkflowStep _failedStep;
+        int _completedSteps;
+        /// <summary>
+        /// Runs on the UI thread. The progress value is the number of completed steps. A completed
+        /// step with a label is marked "OK" and set to regular, the next step's label becomes bold,
+        /// and the window title names the next step.
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.ProgressPercentage == 1)
-            {
-                lblStep01.Text += " - OK";
-                lblStep01.Font = new Font(_orgFont, FontStyle.Regular);
-                lblStep02.Font = new Font(_orgFont, FontStyle.Bold);
-            }
-            if (e.ProgressPercentage == 2)
-            {
-                lblStep02.Text += " - OK";
-                lblStep02.Font = new Font(_orgFont, FontStyle.Regular);
-                lblStep03.Font = new Font(_orgFont, FontStyle.Bold);
-            }
-            if (e.ProgressPercentage == 3)
-            {
-                lblStep03.Text += " - OK";
-                lblStep03.Font = new Font(_orgFont, FontStyle.Regular);
+            int done = e.ProgressPercentage;
+            if (done < 1 || done > _steps.Count) return;
+
+            WorkflowStep step = _steps[done - 1];
+            if (step.StepLabel != null)
+            {
+                step.StepLabel.Text += " - OK";
+                step.StepLabel.Font = new Font(_orgFont, FontStyle.Regular);
+            }
+
+            if (done < _steps.Count)
+            {
+                WorkflowStep next = _steps[done];
+                if (next.StepLabel != null)
+                {
+                    next.StepLabel.Font = new Font(_orgFont, FontStyle.Bold);
+                }
+                Text = "Versionierung - " + next.Title;
             }
         }
     }
